When a tab page is allowed several providers, a provider that registers or unregisters anything while it is being told about a tab change makes the whole notification fail, and the remaining providers of that page hear nothing. A provider that causes another tab switch from there leaves later ones told that a page is active after it has lost focus. Providers should be free to do both while being notified: everyone still registered hears the change in registration order, and nobody is left with outdated news. Managers limited to one provider per page must behave as today.

Both notification methods walk the live `tabPageProviders` collection with a foreach and call straight into provider code from inside the loop. That is safe only as long as no provider touches the collection in its callback. A tab change is exactly when a view is likely to want to set up or tear down its own provider, so this is a restriction that nobody would guess from the interface.

The failure comes from how the collection enumerates. The enumerator checks on every step whether the list has changed since it started, and throws InvalidOperationException if it has. If a callback calls `Register` or `Unregister`, the next step of the foreach throws. This holds even when the callback belongs to the last provider, because the step that would discover the end of the list makes the same check.

With `allowMultipleProvidersOfSameTabPage` false the problem stays hidden. The loop breaks right after the first match, so the enumerator is never asked for another step after the callback. The parameterless constructor sets that mode, and `GUIManager` constructs its manager that way, so the main window is not affected. The weakness belongs to the other mode, which exists precisely so that several providers can share a page.

Take a manager built with true and providers A and B, both on page 1, where A unregisters itself in `TabPageActivated`. Under the present lines, `NewTabPageActivated` with page 1 calls A, A is removed, and the foreach throws before B is reached. The exception goes to whoever reported the tab switch. With the new lines the pass runs over an array holding A and B, A is called and removed, B is still registered and is called, and the method returns normally.

The second problem is quieter. Suppose A, on being activated, selects page 2. The manager then gets a nested deactivation of page 1 and a nested activation of page 2, both while the outer activation of page 1 is still in its loop. The nested deactivation reaches A and B. When control returns, the outer loop goes on and calls `TabPageActivated` on B. So B hears "deactivated" and then "activated" for a page that is no longer in front, and it stays in that wrong state until the next switch.

Copying the list fixes the exception but not that second case, and it brings a problem of its own: a provider that was unregistered during the pass is still in the copy. Calling it would be worse than today, since its owner has just said it wants no more calls and may have released its controls. So before each call I ask the collection whether the provider is still there, and I do that before reading its `TabPage`, so that a provider that has gone is not even asked for its page.

For the nested switch I keep a small record per running notification: the page, the direction, the enclosing notification and whether it has been overtaken. A new notification walks outwards through the ones still running and marks any that concern the same page in the opposite direction. A marked pass stops before its next provider. In the example, the deactivation of page 1 marks the outer activation of page 1, and B ends on "deactivated", which is the truth.

I considered a single field holding the page being activated, and it is not enough. While page 1 is being deactivated, a nested deactivation of another page would overwrite that field, and the outer pass could no longer tell whether it was still valid. The chain of records handles any depth, and it makes the rule precise: only the opposite news about the same page cancels a pass. A nested activation of page 2 by itself does not stop page 1 from finishing its deactivation.

I also considered queueing nested notifications until the current one is done. That gives every provider a perfectly paired sequence, but a nested call would then return before anyone had been told, and that would also change the timing for managers with one provider per page. Immediate delivery is what callers have now, so I keep it. The price is that an overtaken pass can leave B with a "deactivated" it had no matching "activated" for. B gets that unpaired call today as well; what changes is that no stale call follows it.

The reverse case follows the same rule. If A, while page 1 is being deactivated, brings page 1 back to the front, the nested activation marks the outer deactivation and B is not told afterwards that the page is gone. B hears an activation without a deactivation just before it. That is a repeated message, but its final state agrees with the screen, whereas today it ends up deactivated on a visible page.

A provider registered during a pass is not in the copy, so it does not hear the notification in progress. That matches what registering just after a switch already means: the provider waits for the next change. A provider that is unregistered and registered again within one callback, a pairing that `AnnotationView` and `BasicProcessingView` both use in some form, still counts as registered and gets its call once. I state these rules in the comments on `Register` and `Unregister`, since that is where a caller would look.

Both public methods then hold the same loop with a different final call, so I move it into one private method with a flag for the direction. The null checks stay in the public methods, so a null page still notifies nobody and overtakes nothing. The break after the first match stays too, and with one provider per page nothing is left to skip after the callback, so neither the copy nor the marking changes what such a manager does. The current record has to be restored in a finally block: if a provider throws, the exception still travels out as it does now, but a finished pass must not stay in the chain.

The cost is one array per notification and one lookup per provider scanned. That makes a pass quadratic in the number of providers, which is probably a handful and is dwarfed by redrawing a tab page. The lookup goes through Equals, just as removal does, so the two agree on what "registered" means. The collection gets a typed copy method for this, next to its other typed wrappers. I assume all of it runs on the UI thread, as before, and add no locking.

Tests should build the manager with true and use small fake providers that record their calls. One lets A unregister itself and expects B to be called with no exception; one lets A unregister B and expects B to hear nothing; one lets A register C and expects C to stay silent until the next switch. Another lets A's activation trigger a deactivation of page 1 and an activation of page 2, and checks that the last thing B hears about page 1 is the deactivation. A final test has a provider throw and then checks that a later switch is relayed in full. The same self-unregistering provider on a manager built with false should give one call and no exception, as it does now.

@@ -5,6 +5,9 @@
  * page notifies nobody. The constructor flag decides whether one page may have several providers:
  * when false, Register rejects a second provider for the same page and each notification stops at
  * the first match; when true, every matching provider is notified in registration order.
+ * Providers may register, unregister or switch tabs from inside a notification: those unregistered
+ * meanwhile are skipped, those registered meanwhile wait for the next notification, and a
+ * notification stops early once the opposite one has been relayed for the same page.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,10 @@
         /// Fixed at construction; the parameterless constructor leaves it false.
         /// </summary>
         private bool allowMultipleProvidersOfSameTabPage;
+        /// <summary>
+        /// The innermost notification being relayed, null when there is none.
+        /// </summary>
+        private TabPageNotification currentNotification;
 		public TabPageManager()
 		{
 			tabPageProviders = new TabPageProviderCollection();
@@ -39,19 +46,7 @@
 		{
 			if( previousActiveTabPage != null )
 			{
-				foreach( ITabPageProvider tabPageprovider in tabPageProviders)
-				{
-					if(tabPageprovider.TabPage == previousActiveTabPage)
-					{
-						tabPageprovider.TabPageDeactivated();
-                        // Without multiple providers, Register allows at most one match per page,
-                        // so stopping here only skips the rest of the scan.
-                        if (!allowMultipleProvidersOfSameTabPage)
-                        {
-                            break;
-                        }
-					}
-				}
+				NotifyProviders(previousActiveTabPage, false);
 			}
 		}
 
@@ -59,17 +54,7 @@
 		{
 			if( newActiveTabPage != null )
 			{
-                foreach (ITabPageProvider tabPageprovider in tabPageProviders)
-				{
-					if(tabPageprovider.TabPage == newActiveTabPage)
-					{							
-						tabPageprovider.TabPageActivated();
-                        if (!allowMultipleProvidersOfSameTabPage)
-                        {
-                            break;
-                        }
-					}
-				}
+				NotifyProviders(newActiveTabPage, true);
 			}
 		}
 
@@ -77,6 +62,7 @@
 		/// Example: with the flag true, two providers returning the same page both register, and
 		/// activating that page calls TabPageActivated on each in the order they were added; with
 		/// the flag false, the second Register throws and the list is left unchanged.
+		/// A provider registered during a notification is first notified by the next one.
 		/// </summary>
 		public virtual void Register(ITabPageProvider newTabPageProvider )
 		{
@@ -108,13 +94,84 @@
 
 		/// <summary>
 		/// Removal goes through the collection's Equals-based lookup; CollectionBase throws
-		/// ArgumentException if the provider is not registered.
+		/// ArgumentException if the provider is not registered. A provider unregistered during a
+		/// notification that has not reached it yet is not called any more.
 		/// </summary>
 		public virtual void Unregister(ITabPageProvider tabPageProvider)
 		{
 			tabPageProviders.Remove(tabPageProvider);
 		}
         #endregion
+
+		/// <summary>
+		/// Relays one activation or deactivation to the providers of the given page. It works on a
+		/// copy of the list, because a callback may change the list or cause another tab switch.
+		/// </summary>
+		private void NotifyProviders(VelmeTro.SubControls.RALVONOTabPageImaging tabPage, bool activated)
+		{
+			// Notifications still running further out are outdated if they told the opposite.
+			for( TabPageNotification outer = currentNotification; outer != null; outer = outer.Outer )
+			{
+				if( outer.TabPage == tabPage && outer.Activated != activated )
+				{
+					outer.Superseded = true;
+				}
+			}
+
+			TabPageNotification notification = new TabPageNotification(tabPage, activated, currentNotification);
+			currentNotification = notification;
+			try
+			{
+				foreach( ITabPageProvider tabPageProvider in tabPageProviders.ToArray() )
+				{
+					if( notification.Superseded )
+					{
+						break;
+					}
+					// An earlier callback may have unregistered this provider.
+					if( tabPageProviders.Contains(tabPageProvider) && tabPageProvider.TabPage == tabPage )
+					{
+						if( activated )
+						{
+							tabPageProvider.TabPageActivated();
+						}
+						else
+						{
+							tabPageProvider.TabPageDeactivated();
+						}
+						// Without multiple providers, Register allows at most one match per page,
+						// so stopping here only skips the rest of the scan.
+						if( !allowMultipleProvidersOfSameTabPage )
+						{
+							break;
+						}
+					}
+				}
+			}
+			finally
+			{
+				currentNotification = notification.Outer;
+			}
+		}
+
+		/// <summary>
+		/// A notification while it is being relayed, linked to the one whose callback caused it.
+		/// </summary>
+		private class TabPageNotification
+		{
+			public readonly VelmeTro.SubControls.RALVONOTabPageImaging TabPage;
+			public readonly bool Activated;
+			public readonly TabPageNotification Outer;
+			public bool Superseded;
+
+			public TabPageNotification(VelmeTro.SubControls.RALVONOTabPageImaging tabPage, bool activated, TabPageNotification outer)
+			{
+				TabPage = tabPage;
+				Activated = activated;
+				Outer = outer;
+				Superseded = false;
+			}
+		}
 	}
     #region Tabpage provider collections
     /// <summary>
@@ -164,6 +221,16 @@
         {
             return (List.Contains(value));
         }
+
+        /// <summary>
+        /// Copies the providers, in list order, to an array that later changes do not affect
+        /// </summary>
+        public ITabPageProvider[] ToArray()
+        {
+            ITabPageProvider[] providers = new ITabPageProvider[Count];
+            List.CopyTo(providers, 0);
+            return providers;
+        }
     }
     #endregion
 }
